A button that gets its input through the invisible hit area can be left looking hovered or held down. If the hit area is disabled while a pointer is over it or pressing it, for example because a panel hides it mid-touch, the button never learns that the pointer has gone and stays in that state.

When the hit area is disabled, the button should be told that any hover or press it received through it has ended. Ordinary forwarding must stay as it is, no click may be triggered by this, and a hit area without a button must still disable cleanly.

The component is a relay. OnPointerEnter, OnPointerExit, OnPointerDown and OnPointerUp each do one thing: hand the event data to the same method on owningButton. A Button keeps its own record of whether a pointer is inside it and whether it is held, and for input that comes through the hit area that record is only as good as the events passed on. Each enter needs its exit, and each press needs its release.

That pairing breaks when the hit area is disabled between the two halves. The Unity event system does not deliver events to a component that is not active and enabled, so the exit or up that should follow never reaches these handlers. The relay has nothing to pass on, and it remembers nothing about what it passed earlier. If the button itself stays active, it goes on believing that the pointer is there. If the button is disabled at the same moment, it clears its own state, so the trouble is limited to the hit area going away alone.

Take a touch with pointerId 0. It lands on the hit area, so the button receives OnPointerEnter and OnPointerDown. The hit area is then disabled and the finger lifts. Under the present lines the button gets nothing further and keeps its pressed look. With the new lines, id 0 is in both the hovering and the pressing set at that point, so OnDisable sends one OnPointerExit and one OnPointerUp carrying pointerId 0. The button leaves the pressed state and settles on whatever look it has without a pointer, which may be the selected one, since a press can select a button.

The fix belongs here, because only the relay knows which half-finished interactions it has handed over. Toggling the button off and on from OnDisable would also reset it, but that fires the button's own enable and disable side effects and discards hover it may have received directly. Sending an exit and an up on every disable, whether or not anything was pending, would be shorter, but it would send events to buttons nobody has touched and would reach for owningButton when there is nothing to say.

I track pointer ids rather than two flags so that several touches are each ended under their own id. A set suits this: adding an id twice is harmless, and so is removing one that is absent. Presses are recorded only for the left button, because that is the only one a Button reacts to. With a mouse, a right press is still forwarded exactly as now, but it leaves no entry and so causes no release later. The sets are updated before the call is forwarded, so they are already correct if that call leads to the hit area being disabled.

I do not keep the PointerEventData objects for replay. Input modules reuse them, and a module that shares one object between mouse buttons could leave it marked with another button by the time of the disable, in which case the Button would ignore the release. A fresh event with the stored id and the left button avoids that. Its position is left at the default, which does not matter to the stock Button, though a subclass reading coordinates in OnPointerUp would have to allow for it.

Order matters a little. I end the hover before the press, because the other way round the button could briefly count as hovered but not pressed and start its highlight transition. No click is sent at any point: a press cut short by the hit area vanishing should not count as a tap.

OnDisable also runs during teardown, when the button may already be destroyed, and on instances that never had one. I know the tests add this component to a bare GameObject for the chest container's buttonChest, with no button assigned there. So the release step is skipped when owningButton is null, both sets are emptied regardless, and base.OnDisable still runs so that the Graphic does its own cleanup. The event handlers keep calling owningButton without a check, as its summary says.

A test can use a Button subclass that records its calls. Enter and left down with id 0 followed by a disable should give exactly one exit and then one up, both with id 0, and no click. A complete enter, down, up, exit sequence followed by a disable should add nothing, and so should a second disable after re-enabling. A right press alone should yield no release, and disabling with no button assigned should not throw.

@@ -2,8 +2,10 @@
  * Acts as an invisible hit area for a Button. As a Graphic with an empty mesh it draws nothing,
  * yet it is still a UI element the event system can raycast to. Each pointer, selection, move and
  * submit event it receives is passed unchanged to owningButton, so the button reacts as if it had
- * been hit itself.
+ * been hit itself. When it is disabled while a pointer is over it or pressing it, it ends that hover
+ * or press on the button, because the event system will no longer do so.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,11 +26,47 @@
     /// </summary>
     [SerializeField] private Button owningButton;
 
+    // Ids of pointers whose enter or left press was passed to owningButton and has not ended yet.
+    private readonly HashSet<int> hoveringPointers = new HashSet<int>();
+    private readonly HashSet<int> pressingPointers = new HashSet<int>();
+
     protected override void OnPopulateMesh(VertexHelper vh)
     {
         // Clearing the helper leaves no vertices, so nothing is rendered while the RectTransform
         // still defines the hit area.
         vh.Clear();
+    }
+
+    protected override void OnDisable()
+    {
+        // The button may be unassigned, or already destroyed during teardown.
+        if (owningButton != null)
+        {
+            // Hover ends first, so the button does not turn highlighted between the two steps.
+            foreach (int pointerId in hoveringPointers)
+            {
+                owningButton.OnPointerExit(CreateReleaseEvent(pointerId));
+            }
+
+            foreach (int pointerId in pressingPointers)
+            {
+                owningButton.OnPointerUp(CreateReleaseEvent(pointerId));
+            }
+        }
+
+        hoveringPointers.Clear();
+        pressingPointers.Clear();
+        base.OnDisable();
+    }
+
+    // Input modules reuse their event data, so a release is described by a fresh instance.
+    private static UnityEngine.EventSystems.PointerEventData CreateReleaseEvent(int pointerId)
+    {
+        return new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current)
+        {
+            pointerId = pointerId,
+            button = UnityEngine.EventSystems.PointerEventData.InputButton.Left
+        };
     }
 
     public void OnDeselect(UnityEngine.EventSystems.BaseEventData eventData)
@@ -43,11 +81,13 @@
 
     public void OnPointerEnter(UnityEngine.EventSystems.PointerEventData eventData)
     {
+        hoveringPointers.Add(eventData.pointerId);
         owningButton.OnPointerEnter(eventData);
     }
 
     public void OnPointerExit(UnityEngine.EventSystems.PointerEventData eventData)
     {
+        hoveringPointers.Remove(eventData.pointerId);
         owningButton.OnPointerExit(eventData);
     }
 
@@ -58,11 +98,20 @@
 
     public void OnPointerDown(UnityEngine.EventSystems.PointerEventData eventData)
     {
+        // A Button reacts to the left button only, so no other press needs a release later.
+        if (eventData.button == UnityEngine.EventSystems.PointerEventData.InputButton.Left)
+        {
+            pressingPointers.Add(eventData.pointerId);
+        }
         owningButton.OnPointerDown(eventData);
     }
 
     public void OnPointerUp(UnityEngine.EventSystems.PointerEventData eventData)
     {
+        if (eventData.button == UnityEngine.EventSystems.PointerEventData.InputButton.Left)
+        {
+            pressingPointers.Remove(eventData.pointerId);
+        }
         owningButton.OnPointerUp(eventData);
     }
 
